Requests sent by BaseParamsService cannot fail in a way the caller can see. When the service rejects a request, no final response ever arrives and the returned task waits for good. When the session terminates before the final response, the task completes normally, as if every parameter had come in. When a response carries a responseError, it is passed to the handler like ordinary data. Each of these cases should fault the task with an exception that names the request and the function involved. A schema built from partial or failed answers is worse than a clear error.

PromiseFunctionParameters sends one request and then loops on session.NextEvent(). Every message of a PARTIAL_RESPONSE or RESPONSE event goes to the handler. A SESSION_STATUS message whose type reads "SessionTerminated" sets done. The loop also stops once it has seen a RESPONSE event. Any other event type is skipped without a word. That includes REQUEST_STATUS, which is how the API reports a failed request.

This causes three problems. First, if the request fails, the service sends a RequestFailure under REQUEST_STATUS and never sends a RESPONSE, so the loop blocks in NextEvent for as long as the session lives. Second, if the session terminates early, done is set and the task ends in RanToCompletion. The caller cannot tell that from a real answer, and a schema request built on top probably reports an empty or truncated parameter list. Third, an error sent inside a response (a responseError element) reaches the handler as though it were data. The functionId argument is never used at all, so even a logged failure could not say which function it was about.

What I want is for the task to fault in each of these cases. Task.Factory.StartNew already turns an exception thrown in the body into a faulted task. The cleanest way to get there is to throw from inside the loop. RunInSession probably disposes the session in a finally block and lets other exceptions pass through, but that still has to be checked. The doc comment promises ApiServiceException only for failures to open the session or the service. I do not want to guess at that type's constructors or overload its meaning. So I introduce a small exception type in this file for failures that happen after the service is open. It carries RequestName and FunctionId and builds a message such as "Request X for function Y failed: reason". This finally puts functionId to use.

One alternative the code suggests is to keep the done flag and record an error to throw after the loop. That adds state and gains nothing, because the first failure ends the exchange anyway. Another is to hand errors to the handler and let each caller sort them out. That pushes the same check into every caller and keeps the hang, since the handler is never called for REQUEST_STATUS. Throwing at the point of detection keeps the loop simple.

The loop body becomes a switch on eventObj.Type. For partial and final responses I check msg.HasElement(ResponseError) before calling the handler. ResponseError is a static Name for "responseError", following the library's usual way of naming elements. On a hit I throw with the element's text. For REQUEST_STATUS, a message of type "RequestFailure" throws with the message's own text, which holds the reason. For SESSION_STATUS, "SessionTerminated" now throws instead of setting done. The message-type comparison moves into a small IsMessage helper, so the two status checks read the same. The `done |= eventObj.Type == Event.EventType.RESPONSE` line stays, so the normal end of the exchange is unchanged. Other request statuses, and session statuses other than termination, are still ignored.

Some edge cases. A responseError in a partial response faults the task in the middle of the exchange, after the handler has already seen the earlier partial messages. That is acceptable, because the caller gets an error rather than a result. A session that terminates after the final RESPONSE does not matter, because the loop has already left on that event. The exception escapes from inside the foreach over the event. That is fine, since nothing in the loop needs cleanup.

Callers will notice these changes. A session that terminates early now faults the task where it used to complete. A rejected request now faults where it used to hang. Both comments need mending. The method summary must stop saying the task "ends ... when the session terminates" and must list the new fault cases. The class summary must stop claiming that every response message reaches the handler. Code that only calls CollectParameters, or sets Port and ServiceUri, is untouched. Registering the class against IBaseParamsService still works, because the public signature stays the same.

Two examples. Suppose the local server closes the session before answering request "X" for function "Y". Today the SESSION_STATUS branch sets done, the loop exits and the task succeeds with no handler calls. With the change, the task faults with FunctionParametersException: "Request X for function Y failed: the session terminated before the final response". Now suppose the service answers with a RequestFailure. Today the loop keeps calling NextEvent and the task never completes. With the change, it faults at once, and the exception message includes the RequestFailure text.

A test against the server fixture should pin down three cases. A server that drops the session mid-request should give a faulted task whose inner exception is FunctionParametersException with the right FunctionId. A rejected request should fault within a short timeout instead of hanging. A normal exchange should still deliver every partial and final message to the handler and complete.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Sends one request over its own API session and hands every message of the partial and final
-    /// responses to the caller's handler. Host and port start at the local defaults.
+    /// responses to the caller's handler, unless a message reports an error, which fails the request
+    /// instead. Host and port start at the local defaults.
     /// </summary>
     public class BaseParamsService : LocalBaseApiService, IBaseParamsService
     {
+        private static readonly Name ResponseError = new Name("responseError");
+
         public BaseParamsService() : base(new LocalApiServiceConfig(null, null))
         {
         }
@@ -23,8 +26,10 @@
         }
 
         /// <summary>
-        /// The task ends on the final response or when the session terminates, and faults with
-        /// ApiServiceException when the session or the service cannot be opened.
+        /// The task ends on the final response, and faults with ApiServiceException when the session
+        /// or the service cannot be opened. It faults with FunctionParametersException when the request
+        /// fails, when a response carries a responseError, or when the session terminates before the
+        /// final response arrives.
         /// </summary>
         public Task PromiseFunctionParameters(string requestName, string functionId, Action<Request> prepare, ResponseMessageHandler handler)
         {
@@ -40,18 +45,38 @@
                     var eventObj = session.NextEvent();
                     foreach (var msg in eventObj)
                     {
-                        if (eventObj.Type == Event.EventType.PARTIAL_RESPONSE || eventObj.Type == Event.EventType.RESPONSE)
+                        switch (eventObj.Type)
                         {
-                            handler(msg);
-                        }
-                        else if (eventObj.Type == Event.EventType.SESSION_STATUS && msg.MessageType.ToString().Equals("SessionTerminated"))
-                        {
-                            done = true;
+                            case Event.EventType.PARTIAL_RESPONSE:
+                            case Event.EventType.RESPONSE:
+                                if (msg.HasElement(ResponseError))
+                                {
+                                    throw new FunctionParametersException(requestName, functionId, "the service answered with " + msg.GetElement(ResponseError));
+                                }
+                                handler(msg);
+                                break;
+                            case Event.EventType.REQUEST_STATUS:
+                                if (IsMessage(msg, "RequestFailure"))
+                                {
+                                    throw new FunctionParametersException(requestName, functionId, "the request failed: " + msg);
+                                }
+                                break;
+                            case Event.EventType.SESSION_STATUS:
+                                if (IsMessage(msg, "SessionTerminated"))
+                                {
+                                    throw new FunctionParametersException(requestName, functionId, "the session terminated before the final response");
+                                }
+                                break;
                         }
                     }
                     done |= eventObj.Type == Event.EventType.RESPONSE;
                 }
             }));
+        }
+
+        private static bool IsMessage(Message msg, string messageType)
+        {
+            return msg.MessageType.ToString().Equals(messageType);
         }
 
         /// <summary>
@@ -79,4 +104,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a function parameters request fails after the session and the service are open.
+    /// </summary>
+    public class FunctionParametersException : Exception
+    {
+        public FunctionParametersException(string requestName, string functionId, string reason)
+            : base("Request " + requestName + " for function " + functionId + " failed: " + reason)
+        {
+            RequestName = requestName;
+            FunctionId = functionId;
+        }
+
+        public string RequestName { get; }
+
+        public string FunctionId { get; }
+    }
 }
